TweenUtil can start and stop an object's tweens, but it cannot hold them. Stopping discards the queued states, so a caller who wants to freeze an effect and continue it later must remember every target and remaining time. Please add `pause(go)` and `resume(go)`, plus `pauseAll()` and `resumeAll()` for everything queued. A resumed object should carry on exactly where it left off, including unfinished delays. Tweens added to a paused object should wait with it, and `stop` and `dispose` must discard paused work too. Callers that never pause should notice no difference.

The only control a caller has over a running tween today is to end it. `stop` looks up the object's entry and removes it from `list`, and the states go with it. `dispose` does the same for everything at once. Neither leaves anything to continue from, so freezing an effect for a moment means throwing it away and rebuilding it by hand.

Rebuilding is awkward because of how time is kept. Progress comes from `tweenTime`, which is `Time.time - up.startTime`, and the start time belongs to the object's entry rather than to each state. A caller would have to know when the entry was created, work out which states are finished, half done or still delayed, and pass adjusted times to `addTween`. That knowledge lives here, so the feature belongs here.

Setting the engine's time scale to zero would freeze `Time.time` and with it every tween, but it freezes all other scaled game time as well. It cannot hold one floating number while the rest of the scene goes on. I want something that works per object, with a version for all queued objects built on top.

A flag that merely skips an object in `onEnterFrame` is not enough. Take an entry created at time 10 with one state of delay 0.5 and time 2. At 11.5 `tweenTime` is 1.5, so one second of the two-second run is done. If the object is skipped until 15 and then handled again, `tweenTime` is 5, well past the 2.5 at which the state ends, and the object would jump to its target. The clock has to stop, not just the drawing.

So I record when the object is paused and move `startTime` forward by the time spent paused when it resumes. In the same example, a pause at 11.5 and a resume at 15 shift the start from 10 to 13.5. At 15 `tweenTime` is again 1.5, at 15.5 it is 2, and the state reaches its end at 16. One shift covers running and delayed states alike, because all of them are measured from the same start.

The pause time needs a home. `TweenStruct` is declared elsewhere, and I would rather not widen it for something only this class cares about. A small private class, `PausedTween`, holds the entry and its `pausedAt`, and a second list, `pausedList`, holds those. Pausing moves an entry out of `list` and resuming moves it back, so an object is in at most one of the two.

The benefit of moving entries is that the frame loop needs no new condition. It walks `list`, and a paused object is simply not there. The existing rule that the callback unregisters when `list` is empty also keeps its meaning: if everything is paused, the next frame finds nothing to run and the timer callback goes away, so a long pause costs nothing per frame.

That means registration can no longer happen only in `addTween`. Resuming may be what puts work back after the callback has gone. I move the guarded registration into `startEnterFrame`, the counterpart of `stopEnterFrame`, and call it from both places. The `isRunning` check stays inside it, so pausing and resuming within one frame, before the callback has had the chance to unregister, does not register it twice.

`addTween` needs care with a paused object. If it only searched `list`, it would find nothing, create a second entry with a fresh start time, and animate an object that is supposed to be frozen. On resume there would then be two entries for one object, and `stop` would remove only one. So it checks `pausedList` first and appends the state to the frozen entry, without starting the callback.

The rule for delays stays as it is: they count from the entry's start time, not from the call that adds the state. With a clock frozen at 1.5, a state added with delay 1 is already half a second in when the object resumes. That may surprise someone, but it is what a running object does as well, and altering it would alter existing effects. I only adjust the comment, since the start time is now also moved by a resume.

`stop` must cover both lists. If it only looked in `list`, stopping a paused object would return quietly and a later `resumeAll` would bring the animation back. I know that `TextTween` and `SkillTextEffect` call `stop` on their objects, probably when an effect is finished with, so a tween coming back after that would be wrong. `dispose` clears the paused list for the same reason.

The smaller cases fall out of the lookups. Pausing an object with no queued tweens does nothing, and pausing one twice keeps the first pause time, because the second call no longer finds it in `list`. Resuming something that is not paused also does nothing. `pauseAll` holds what is queued at that moment, so an object first tweened afterwards still runs, which suits a menu animating over a frozen scene. `resumeAll` releases every paused object, including those paused one at a time, and its doc comment says so.

For existing callers nothing should move. `TweenEffectUtil` passes a position and a scale through `addTween`; with `pausedList` empty, the new lookup returns -1, and the code goes down the same branches as before with the same registration. The public signatures stay as they are. Entries may change order in `list` after a resume, but each one drives its own object, so the order should not matter unless one tweened object is the parent of another, and even then local transforms are probably unaffected.

A test should pin the timing example: pause at 11.5, resume at 15, and check that the object has not moved in between, continues from the same point and ends just after 16 rather than at once. It should repeat that with the pause falling inside the delay. Beyond that I want cases for adding a tween while paused, for stopping while paused followed by `resumeAll`, for `dispose` with paused objects, and for resuming after the callback has unregistered itself.

@@ -4,7 +4,8 @@
  * frame, states past their delay are interpolated linearly; finished ones snap to their target and
  * are removed, and objects with no states left are dropped. The callback unregisters itself when
  * the queue empties. Each delay is measured from when the object's struct was created, not from
- * when the state was added.
+ * when the state was added. Paused objects wait in a list of their own; resuming one moves its
+ * start time forward by the time it spent paused, so its tweens carry on where they were.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,14 +15,27 @@
 /// </summary>
 public class TweenUtil
 {
+	/// <summary>
+	/// A paused object's tweens, with the time at which they were frozen.
+	/// </summary>
+	private class PausedTween
+	{
+		public TweenStruct tween;
+		public float pausedAt;
+	}
+
 	private static List<TweenStruct> list = new List<TweenStruct>();
 	/// <summary>
+	/// Objects taken out of list by pause. An object is in at most one of the two lists.
+	/// </summary>
+	private static List<PausedTween> pausedList = new List<PausedTween>();
+	/// <summary>
 	/// Guards against registering onEnterFrame with the frame timer more than once.
 	/// </summary>
 	private static bool isRunning = false;
 
 	/// <summary>
-	/// 添加单个动画
+	/// 添加单个动画, 对象已暂停时新动画会等到恢复后才进行
 	/// </summary>
 	/// <param name='go'>
 	/// 要进行动作的GameObject.
@@ -48,12 +62,16 @@
 						return;		
 		}
 		int index = getTweenStruct (go);
+		int pausedIndex = getPausedTween (go);
 		TweenStruct up;
-		if (index == -1) {
+		if (pausedIndex != -1) {
+				// The state joins the frozen entry; a second entry would animate a paused object.
+				up = pausedList [pausedIndex].tween;
+		} else if (index == -1) {
 				up = new TweenStruct ();
 				up.go = go;
-				// The start time is set only when the struct is created. A state added 2 seconds
-				// later with a delay of 1 begins at once, partway through.
+				// The start time is set when the struct is created and moved only by resume. A state
+				// added 2 seconds later with a delay of 1 begins at once, partway through.
 				up.startTime = Time.time;
 				up.states = new List<TweenStateStruct> ();
 				list.Add (up);
@@ -68,9 +86,9 @@
 		upState.targetRot = targetRot;
 		upState.targetScale = targetScale;
 		up.states.Add (upState);
-		if (!isRunning) {
-				isRunning = true;
-			FrameTimerManager.getInstance().add(1,0, onEnterFrame);
+		// A paused object has nothing to run until resume, which registers the callback itself.
+		if (pausedIndex == -1) {
+				startEnterFrame ();
 		}
 	}
 
@@ -97,6 +115,7 @@
 	
 	private static void onEnterFrame()
 	{
+		// Only running objects are in list, so a paused one is neither moved nor finished here.
 		// Removals inside the loops are offset by decrementing the index, so no entry is skipped.
 		for (int i=0; i<list.Count; i++) {
 			TweenStruct up = list[i];
@@ -142,8 +161,8 @@
 			}
 		}
 		if (list.Count == 0) {
-			// When no objects remain, the callback unregisters, and the next addTween registers it
-			// again.
+			// When no running objects remain, the callback unregisters, and the next addTween or
+			// resume registers it again.
 			stopEnterFrame();
 		}
 	}
@@ -158,6 +177,12 @@
 	{
 		// The object stays where it is; on the next frame, if the queue is empty, the callback
 		// stops itself.
+		// A paused object is dropped as well, so a later resume cannot bring its tweens back.
+		int pausedIndex = getPausedTween(go);
+		if (pausedIndex != -1) {
+			pausedList.RemoveAt(pausedIndex);
+			return;
+		}
 		int index = getTweenStruct(go);
 		if (index == -1) {
 			return;
@@ -165,6 +190,76 @@
 		list.RemoveAt(index);
 	}
 	
+	/// <summary>
+	/// 暂停GameObject上所有动画, 对象停留在当前状态
+	/// </summary>
+	/// <param name='go'>
+	/// 目标GameObject
+	/// </param>
+	public static void pause(GameObject go)
+	{
+		// An object that is already paused is not in list, so its first pause time is kept.
+		int index = getTweenStruct(go);
+		if (index == -1) {
+			return;
+		}
+		PausedTween paused = new PausedTween();
+		paused.tween = list[index];
+		paused.pausedAt = Time.time;
+		pausedList.Add(paused);
+		list.RemoveAt(index);
+	}
+
+	/// <summary>
+	/// 恢复GameObject上已暂停的动画, 从暂停处继续
+	/// </summary>
+	/// <param name='go'>
+	/// 目标GameObject
+	/// </param>
+	public static void resume(GameObject go)
+	{
+		int index = getPausedTween(go);
+		if (index == -1) {
+			return;
+		}
+		PausedTween paused = pausedList[index];
+		pausedList.RemoveAt(index);
+		// Paused from 11.5 to 15, a start time of 10 becomes 13.5, so 1.5 seconds have still
+		// elapsed and both delays and running states continue from there.
+		TweenStruct up = paused.tween;
+		up.startTime += Time.time - paused.pausedAt;
+		list.Add(up);
+		startEnterFrame();
+	}
+
+	/// <summary>
+	/// 暂停当前所有动画, 之后新加入的对象不受影响
+	/// </summary>
+	public static void pauseAll()
+	{
+		while (list.Count > 0) {
+			pause(list[0].go);
+		}
+	}
+
+	/// <summary>
+	/// 恢复所有已暂停的动画, 包括单独暂停的对象
+	/// </summary>
+	public static void resumeAll()
+	{
+		while (pausedList.Count > 0) {
+			resume(pausedList[0].tween.go);
+		}
+	}
+
+	private static void startEnterFrame()
+	{
+		if (!isRunning) {
+			isRunning = true;
+			FrameTimerManager.getInstance().add(1,0, onEnterFrame);
+		}
+	}
+
 	private static void stopEnterFrame()
 	{
 		if (isRunning) {
@@ -181,11 +276,23 @@
 		// Unregistering first stops any further frames from touching the entries being cleared.
 		stopEnterFrame();
 		list.Clear();
+		pausedList.Clear();
 	}
 	
+	private static int getPausedTween(GameObject go)
+	{
+		for (int i=0; i<pausedList.Count; i++) {
+			if (pausedList[i].tween.go == go) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	private static int getTweenStruct(GameObject go)
 	{
-		// Matching uses Unity object equality, and the result is -1 when the object has no entry.
+		// Matching uses Unity object equality, and the result is -1 when the object has no
+		// running entry.
 		for (int i=0; i<list.Count; i++) {
 			if (list[i].go == go) {
 				return i;
